Text in the rune collection panel takes no account of the space it has. A long rune name, or a shard's compatibility note, can run into the level or locked label and past the card's right edge. A long translated panel title can run under the filter buttons. The note also sits closer to the type label than the intended 6 units.

Text that is too long should be shortened with a trailing "..." so that it ends clear of its neighbour, and the note should keep its full gap. Text that already fits, the level and locked labels, and the buttons should look as they do now.

The card in the rune collection draws its name with a MoveTo at x+44 and a plain ShowText of whatever GetCachedRuneName returns. Nothing measures that string or limits it. The level text and the locked label are drawn afterwards, right-aligned 10 units in from the card's edge, and each is measured only to find its own starting point. The left side and the right side of the card therefore never learn about each other, and a long name simply keeps going.

The vertical positions make this a real collision. The name's baseline is 2 units above the card's middle, the status text's is 4 units below it, and the subtitle's is 10 units below. That is 6 units between neighbouring baselines, with a level drawn at size 10 and a locked label at size 8. The right-hand text is taller than the gap it sits in, so it touches both the name line and the subtitle line. Whatever room I reserve for it has to apply to both of them.

The compatibility note has the same lack of a limit, because it shows another rune's name after the type label. It also has a quieter fault. The font size is set to 7 before the type label is measured for placing the note, but the label was drawn at size 8. The measured width comes out too small, and the 6-unit gap shrinks by the difference.

The panel title is the third case. It is drawn at the left inset before the filter buttons are laid out from right to left, so at that moment nobody knows where the leftmost button will start. With a long translation of the title or of the button labels, the two can meet, and the buttons are painted over the title.

The cause is the same everywhere: the fixed element on the right is positioned after the flexible text on the left. I want to reverse that order. The status label and the buttons are placed first, and the text beside them receives what is left as a maximum width. One small helper, FitRuneText, then returns the string unchanged if it fits, or the longest prefix that fits with "..." behind it.

I considered clipping the text to its box instead, which needs no measuring. That would cut letters in half, and the player could not tell a cropped name from a complete one. Shrinking the font would keep every letter, but names in one list would then have different sizes, and the small text at 7 and 8 units has nothing to give. Wrapping needs taller cards, which would reach into the scroll arithmetic. An ellipsis is the smallest honest answer, and the hover tooltip built from the same RuneDef probably still gives the full name.

For the status label I merge the two branches that draw it. They differ in text, size and colour, but both use the same right anchor and the same baseline. Once a single statusText is chosen, one block draws it and moves textRight to 6 units left of where it starts. The rules for the text stay as they are: a MaxLevel of 0 or less counts as 5, a MaxLevel of 1 shows no level, and an empty result from FormatRuneLevel draws nothing. In those last two cases textRight stays at the 10-unit inset, so the name gets the whole width.

Take a card at x = 0 with w = 300 at scale 1, and a locked label 32 units wide. The label runs from 258 to 290. A name 240 units wide today runs from 44 to 284, which is well into the label's column. With the new order textRight becomes 252, the name has 208 units, and it is shortened to end by 252. A name 120 units wide still runs from 44 to 164 and is drawn untouched, because the helper returns it after the first measurement.

For the note, suppose the type label measures 24 units at size 8 and about 21 at size 7. Today the note starts at 44 + 21 + 6 = 71 while the label ends at 68, a gap of 3. Measuring the label while its own size is still set puts the note at 74, which is the 6-unit gap the existing comment describes. Its limit is then textRight minus that start.

The title needs some care. The button widths come from GetTextWidth, which receives the context and so probably measures with whatever font is current. If I moved the font setup along with the title, the first button measured could change width. I keep the bold 13-unit font set ahead of the loop and draw the title afterwards, inside Save and Restore so that its font and colour do not leak into what follows. After the loop filterX is already 6 units left of the leftmost button, so filterX minus titleX is exactly the room available. With titleX at 12 and filterX at 174, a title of 190 units is cut to at most 162.

Inside the helper I use a binary search over the prefix length. A long name then costs a handful of measurements and a short one costs a single measurement, which matters in code that runs on drawing. Trailing spaces are trimmed before the dots, so a cut between two words does not leave a hole. If the cut would land between the halves of a surrogate pair, it steps back by one so that no broken character reaches the text call.

Very narrow space is the remaining edge. When even the three dots are wider than the limit, or the limit is negative, the helper returns an empty string. For the note this means it disappears on a cramped card, which is better than printing over the level. I use three plain dots rather than the single ellipsis character because every font that can draw these labels has a full stop.

A test should pin down the helper first: text that fits comes back identical, long text comes back ending in "..." and no wider than the limit, and a limit below the width of the dots gives an empty string. Beyond that, a drawing check with a long name is worth doing in three states: locked, owned with several levels, and owned with a MaxLevel of 1. A shard should also be checked for the 6-unit gap before its note.

The signatures of DrawRunesCollectionPanel and DrawRuneCollectionCard stay as they are, so the equip panel, which calls the former with a plain rectangle, needs nothing. The visible differences are confined to text that is too long, to the note's position, and to the title no longer passing beneath the buttons.

@@ -7,6 +7,8 @@
  * then sorts the filtered runes and passes only the visible rows to DrawRuneCollectionCard. While
  * drawing, it records hit-test rectangles in shared fields (filter buttons, card bounds,
  * scrollbar), clamps the stored scroll offset, and sets a tooltip for whatever is hovered.
+ * The panel title and the card texts are shortened with "..." when they would run into the
+ * filter buttons or into a card's level or locked label.
  */
 using System;
 using System.Collections.Generic;
@@ -245,9 +247,8 @@
             // ---- Header ----
             ctx.SelectFontFace("sans-serif", FontSlant.Normal, FontWeight.Bold);
             ctx.SetFontSize(GuiElement.scaled(13));
-            ctx.SetSourceRGBA(ArcanumGuiTheme.TextPrimary.R, ArcanumGuiTheme.TextPrimary.G, ArcanumGuiTheme.TextPrimary.B, 0.9);
-            ctx.MoveTo(x + GuiElement.scaled(DialogTopMargin), y + GuiElement.scaled(26));
-            ctx.ShowText(L("brinevan:runes-collection"));
+            // The font is set ahead of the buttons in case their width measurement picks it up. The
+            // title itself is drawn after them, once the space they leave is known.
 
             // ---- Filter buttons ----
             string[] filterKeys = { "runes-filter-all", "runes-filter-core", "runes-filter-shard" };
@@ -278,6 +279,18 @@
                 _runeFilterButtonBounds[fi, 3] = filterH;
                 filterX -= GuiElement.scaled(6);
             }
+
+            // ---- Title ----
+            // After the loop filterX is 6 units left of the leftmost button, so the title may use
+            // everything up to it. Save/Restore keeps its font and colour from carrying over.
+            double titleX = x + GuiElement.scaled(DialogTopMargin);
+            ctx.Save();
+            ctx.SelectFontFace("sans-serif", FontSlant.Normal, FontWeight.Bold);
+            ctx.SetFontSize(GuiElement.scaled(13));
+            ctx.SetSourceRGBA(ArcanumGuiTheme.TextPrimary.R, ArcanumGuiTheme.TextPrimary.G, ArcanumGuiTheme.TextPrimary.B, 0.9);
+            ctx.MoveTo(titleX, y + GuiElement.scaled(26));
+            ctx.ShowText(FitRuneText(ctx, L("brinevan:runes-collection"), filterX - titleX));
+            ctx.Restore();
 
             // ---- Card layout ----
             double listX = y + GuiElement.scaled(40);
@@ -409,7 +422,36 @@
         }
 
         /// <summary>
+        /// Returns the text unchanged when it fits maxWidth in the context's current font.
+        /// Otherwise returns the longest prefix that fits with "..." behind it, or an empty
+        /// string when not even the dots fit.
+        /// </summary>
+        private static string FitRuneText(Context ctx, string? text, double maxWidth)
+        {
+            const string ellipsis = "...";
+            if (string.IsNullOrEmpty(text)) return "";
+            if (ctx.TextExtents(text).Width <= maxWidth) return text;
+            if (ctx.TextExtents(ellipsis).Width > maxWidth) return "";
+
+            // Binary search for the largest number of leading characters that still fits.
+            int low = 0;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                string candidate = text.Substring(0, mid).TrimEnd() + ellipsis;
+                if (ctx.TextExtents(candidate).Width <= maxWidth) low = mid;
+                else high = mid - 1;
+            }
+
+            // Never cut between the two halves of a surrogate pair.
+            if (low > 0 && char.IsHighSurrogate(text[low - 1])) low--;
+            return text.Substring(0, low).TrimEnd() + ellipsis;
+        }
+
+        /// <summary>
         /// Draws a single card in the rune collection panel.
+        /// Name, type label and compatibility note are shortened to end before the level or locked label.
         /// Unlocked: shows level. Locked: shows the locked label.
         /// Border: equipped → bright; compatible → green; incompatible → red
         /// </summary>
@@ -502,6 +544,28 @@
                 }
             }
 
+            // Right-hand status: the level of an owned rune, or the locked label. It is placed
+            // first, because the texts on the left may only use the width it leaves over.
+            // A MaxLevel of 0 or less (legacy defs) is treated as 5. A rune whose MaxLevel is 1
+            // shows no level.
+            int maxLevel = def.MaxLevel > 0 ? def.MaxLevel : 5;
+            string? statusText = !unlocked ? _runeLockedText
+                : maxLevel > 1 ? RuneCurrencyRenderer.FormatRuneLevel(level, maxLevel, "") : null;
+            double textX = x + GuiElement.scaled(44);
+            double textRight = x + w - GuiElement.scaled(10);
+            if (!string.IsNullOrEmpty(statusText))
+            {
+                var statusColor = unlocked ? ArcanumGuiTheme.AccentBright.WithAlpha(0.9) : ArcanumGuiTheme.TextMuted.WithAlpha(0.5);
+                ctx.SelectFontFace("sans-serif", FontSlant.Normal, FontWeight.Normal);
+                ctx.SetFontSize(GuiElement.scaled(unlocked ? 10 : 8));
+                ctx.SetSourceRGBA(statusColor.R, statusColor.G, statusColor.B, statusColor.A);
+                // The text is right-aligned 10 units from the card's right edge.
+                double statusX = textRight - ctx.TextExtents(statusText).Width;
+                ctx.MoveTo(statusX, y + h / 2 + GuiElement.scaled(4));
+                ctx.ShowText(statusText);
+                textRight = statusX - GuiElement.scaled(6);
+            }
+
             // Rune name
             ctx.SelectFontFace("sans-serif", FontSlant.Normal, FontWeight.Bold);
             ctx.SetFontSize(GuiElement.scaled(12));
@@ -512,8 +576,8 @@
                 unlocked ? 1.0 : 0.6);
             // The name's baseline is 2 units above the card's middle, and the subtitle's is 10
             // units below it, both starting at x+44.
-            string displayName = GetCachedRuneName(def);
-            ctx.MoveTo(x + GuiElement.scaled(44), y + h / 2 - GuiElement.scaled(2));
+            string displayName = FitRuneText(ctx, GetCachedRuneName(def), textRight - textX);
+            ctx.MoveTo(textX, y + h / 2 - GuiElement.scaled(2));
             ctx.ShowText(displayName);
 
             // Type + compatibility subtitle under name
@@ -522,8 +586,11 @@
             ctx.SetSourceRGBA(
                 ArcanumGuiTheme.TextMuted.R, ArcanumGuiTheme.TextMuted.G, ArcanumGuiTheme.TextMuted.B, 0.5);
             // Any type other than "core" gets the shard label.
-            string typeSub = def.Type == "core" ? _runeCoreLabel! : _runeShardLabel!;
-            ctx.MoveTo(x + GuiElement.scaled(44), y + h / 2 + GuiElement.scaled(10));
+            string typeSub = FitRuneText(ctx, def.Type == "core" ? _runeCoreLabel! : _runeShardLabel!, textRight - textX);
+            // The label is measured while its own font size is set, because the note after it
+            // switches to a smaller one.
+            double noteX = textX + ctx.TextExtents(typeSub).Width + GuiElement.scaled(6);
+            ctx.MoveTo(textX, y + h / 2 + GuiElement.scaled(10));
             ctx.ShowText(typeSub);
             // Append compatibility note for shards
             if (def.Type == "shard")
@@ -537,47 +604,8 @@
                 ctx.SetFontSize(GuiElement.scaled(7));
                 ctx.SetSourceRGBA(
                     ArcanumGuiTheme.TextMuted.R, ArcanumGuiTheme.TextMuted.G, ArcanumGuiTheme.TextMuted.B, 0.35);
-                ctx.MoveTo(x + GuiElement.scaled(44) + ctx.TextExtents(typeSub).Width + GuiElement.scaled(6),
-                    y + h / 2 + GuiElement.scaled(10));
-                ctx.ShowText(compatNote);
-            }
-
-            // Level indicator (if unlocked). maxLevel falls back to 5 for legacy defs.
-            if (unlocked)
-            {
-                // A MaxLevel of 0 or less is treated as 5. A rune whose MaxLevel is 1 shows no
-                // level indicator.
-                int maxLevel = def.MaxLevel > 0 ? def.MaxLevel : 5;
-                if (maxLevel > 1)
-                {
-                    ctx.SelectFontFace("sans-serif", FontSlant.Normal, FontWeight.Normal);
-                    ctx.SetFontSize(GuiElement.scaled(10));
-                    ctx.SetSourceRGBA(
-                        ArcanumGuiTheme.AccentBright.R, ArcanumGuiTheme.AccentBright.G, ArcanumGuiTheme.AccentBright.B, 0.9);
-                    // When FormatRuneLevel returns an empty string, nothing is drawn. Otherwise
-                    // the text is right-aligned 10 units from the card's right edge.
-                    var levelStr = RuneCurrencyRenderer.FormatRuneLevel(level, maxLevel, "");
-                    if (!string.IsNullOrEmpty(levelStr))
-                    {
-                        var textExt = ctx.TextExtents(levelStr);
-                        ctx.MoveTo(x + w - textExt.Width - GuiElement.scaled(10),
-                            y + h / 2 + GuiElement.scaled(4));
-                        ctx.ShowText(levelStr);
-                    }
-                }
-            }
-            else
-            {
-                ctx.SelectFontFace("sans-serif", FontSlant.Normal, FontWeight.Normal);
-                ctx.SetFontSize(GuiElement.scaled(8));
-                ctx.SetSourceRGBA(
-                    ArcanumGuiTheme.TextMuted.R, ArcanumGuiTheme.TextMuted.G, ArcanumGuiTheme.TextMuted.B, 0.5);
-                // The locked label uses the same right-aligned anchor as the level text, so it
-                // takes the level's place.
-                var textExt = ctx.TextExtents(_runeLockedText!);
-                ctx.MoveTo(x + w - textExt.Width - GuiElement.scaled(10),
-                    y + h / 2 + GuiElement.scaled(4));
-                ctx.ShowText(_runeLockedText);
+                ctx.MoveTo(noteX, y + h / 2 + GuiElement.scaled(10));
+                ctx.ShowText(FitRuneText(ctx, compatNote, textRight - noteX));
             }
 
             // Tooltip on hover
